Reading a directional light source fails with an out-of-range exception when its type token is the last token. If another token stands where the parameter list belongs, the result is null but the type token is already consumed. Both cases should return null and leave the caller's position unmoved, so that a malformed entity neither aborts the read nor hides where it began.

When `entityType` equals `"IFCLIGHTSOURCEDIRECTIONAL"`, the present code increments `position` straight away and then reads `entityTokens[position]` as an `IFCEntityTokenList`. Nothing checks that a token exists after the type token. The method does treat a missing list as a normal outcome, because it returns null when the cast gives null, but that check is never reached if the index is already past the end. Since `position` is passed by reference, the early increment also reaches the caller when the result is null.

Take a token list that holds only the type token, with `position` at 0. Today `position` becomes 1 and indexing a list of `Count` 1 throws `ArgumentOutOfRangeException`. With the new lines the method returns null and `position` is still 0. If a plain token follows the type token instead, today's result is null with `position` at 1, while the new result is null with `position` at 0. A well-formed pair of type token and parameter list ends at 2 both before and after.

A bounds check alone would stop the exception, but the type token would still be consumed on failure. I could also decrement `position` before each null return, but that must happen only when the type matched, which is easy to get wrong. I prefer to work out the list's index in a local, `paramsPosition`, and assign `position` only once the list is in hand. A token that is neither the type, a reference nor a list already gives null without moving `position` in these lines, so the failing cases now agree with each other. A caller that relied on the type token being skipped after a failure would notice the difference; that probably does not occur, but it still has to be checked.

A bare parameter list without a type token must keep working: `paramsPosition` then equals `position`, and `position` ends one further on, as today. The comment about skipping the type token has to change too, because `position` no longer moves there. Tests should pin down the result and the final `position` for four inputs: a lone type token, a type token followed by a plain token, a type token followed by a list, and a bare list.

@@ -50,10 +50,12 @@
             string entityTokenBuffer = entityTokens[position].EntityTokenBuffer;
 
             string entityType = IFCDataTransformation.GetType(entityTokenBuffer);
-            // A matching type token is skipped so the parameter list after it can be read, while a
-            // reference token yields a placeholder that holds only its index.
+            // A matching type token puts the parameter list one token later, while a reference
+            // token yields a placeholder that holds only its index. For a type token, position
+            // itself does not move until the list is found.
+            int paramsPosition = position;
             if (entityType == "IFCLIGHTSOURCEDIRECTIONAL")
-                position++;
+                paramsPosition++;
             else
             {
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenBuffer);
@@ -65,11 +67,15 @@
                 }
             }
 
-            IFCEntityTokenList entityTokenParams = entityTokens[position] as IFCEntityTokenList;
+            // Without a parameter list the entity is unreadable, and position stays at its start.
+            if (paramsPosition >= entityTokens.Count)
+                return null;
+
+            IFCEntityTokenList entityTokenParams = entityTokens[paramsPosition] as IFCEntityTokenList;
             if (entityTokenParams == null) return null;
 
             IfcLightSourceDirectional ifcLightSourceDirectional = new IfcLightSourceDirectional(index);
-            position++;
+            position = paramsPosition + 1;
             int tempPosition = 0;
 
             // Child parsing starts at index 0 of the list, separate from the outer position.
